Spearman rows for perfectly correlated columns are unreliable. When two columns rank their rows identically, or in exactly opposite order, rounding decides the outcome: Rank R can come out slightly above 1, and FStat can be infinite, an arbitrary huge number, or even negative, with a p-value derived from it. A perfect relationship should always give Rank R of exactly 1 or -1, Rank R squared of 1, an infinite FStat and a p-value of 0. Rank R must never leave the range -1 to 1. Figures for ordinary pairs and for constant columns must stay as they are.

The statistics for a pair come from a short chain of floating-point steps. The tie factors and the sum of squared rank differences go into rsoFirstTerm and rsoResult, the quotient of rsoResult and the square root of rsoFirstTerm is rr, its square is rsq, and fstat is rsq * df / (1 - rsq). That last step is the fragile one. It has no protection for rsq being 1, and none for rsq landing a hair above 1, although a perfect correlation sits exactly on that boundary.

The simplest case already shows half of the problem. With four rows where both columns hold 1, 2, 3, 4, there are no ties, cubedTotalCount is 60 and errorSquared is 0. So rr is 1, rsq is 1, and fstat is 2 divided by 0, which is positive infinity. That infinity goes straight into TryCalculatePValue. What the distribution makes of an infinite argument still has to be checked, but the present comment already allows for a null p-value, and the correct answer is simply 0.

Ties make it worse. Take seven rows where both columns hold 1, 1, 1, 1, 1, 2, 3. Each tie factor is 125 - 5 = 120, cubedTotalCount is 336 and errorSquared is 0. On paper the numerator and the denominator are both 1 - 120/336. The code reaches them differently, though: the denominator divides 120 by 336, while the numerator multiplies 6/336 by 20. In plain double arithmetic those two products differ in the last bit.

Following that example through, rr becomes about 1.0000000000000002, so rsq exceeds 1 and 1 - rsq is about -4.4e-16. With df equal to 5, fstat is about -1.1e16. An F statistic cannot be negative, and here the strongest possible relationship gets the most nonsensical value. A different tie pattern may round the other way and give a huge positive number instead, so two equally perfect pairs can end up with wildly different rows.

Clamping rr alone would stop the negative values, but it would not make perfect pairs consistent, because a quotient that rounds to just below 1 would still produce a finite and meaningless FStat. Treating anything within a small tolerance of 1 as perfect has the opposite fault: with many rows, a pair with a real but tiny disagreement could fall inside the tolerance. I would rather recognise perfection from the ranks themselves, where no rounding is involved.

The positive direction is easy. Ranks are whole numbers or halves, so their differences are exact in a double, and errorSquared is 0 precisely when every row has the same rank in both columns. The negative direction has no such marker today. Reversing an order turns a rank r into n + 1 - r, and averaged ranks of tied groups follow the same rule. So I can accumulate the squared difference between the x rank and the mirrored y rank next to the existing sum, and that new sum is 0 only for exactly opposite rankings.

The second accumulator has the same shape as sumSquaredRankDifferences, one slot for each x and y in the batch, and it is filled under the same validity checks. The n it needs is totalCount for the pair. The ranks being compared at that point depend on completed counts, so totalCount is final by then too. The cost is two more subtractions, one more multiplication and two more additions per valid row and pair, which is small beside reading the cursors.

The coefficient then moves into a small private helper that returns 1 or -1 for the two exact cases and otherwise evaluates the same formula in the same order of operations. For ordinary pairs that keeps Rank R and everything derived from it bit for bit. I still limit the computed value to the range -1 to 1, because with a very large number of rows one small disagreement can be lost to rounding, and the quotient can then touch or cross the boundary without either sum being 0.

In the branch that reports full statistics, fstat starts as positive infinity and pvalue as 0, and the distribution is consulted only when rsq is below 1. Infinity is the limit of the F formula and is what the four-row example already produces, so I prefer it to an empty cell. The almost perfect pairs that round to 1 take the same route. That needs hundreds of thousands of rows, where the true p-value is far too small for a double anyway.

Constant columns need care, because two constant columns have identical ranks and also mirrored ones, so both sums are 0 and the helper would call them perfect. They must keep their empty statistics. I therefore compute the coefficient only in the else branch, after the constant case has already yielded its row with nulls. This also avoids evaluating a quotient with a zero denominator whose result is thrown away.

Under the new lines the seven-row example has errorSquared 0, so it yields Rank R 1, Rank R squared 1, FStat infinity and p-value 0, with Df 5 and n 7. If the second column is reversed, the ranks 3, 6 and 7 meet 5, 2 and 1. Each pair adds up to 8, so the mirrored sum is 0 and Rank R is exactly -1, with the other statistics identical. DataRelationshipsCalculation creates the calculator with its parameterless constructor, and that is unaffected.

Tests should pin down the four-row and seven-row examples in both directions, checking for exact values without a tolerance. One ordinary pair with ties should be compared with figures taken before the change, and two constant columns should still report only n. I would also check that whatever consumes the result columns accepts an infinite FStat; it probably does, since the untied perfect case hands one over today.

@@ -4,7 +4,8 @@
  * found in both sets is never paired with itself and each unordered pair of shared columns is
  * ranked only once. CalculateAllPairs lazily yields SpearmanResult objects: it reads columns in
  * batches of up to three, makes two passes over the masked rows (counting value occurrences, then
- * summing squared rank differences) and applies the tie-corrected formula. Each yielded or
+ * summing squared rank differences against both the given and the reversed y order) and applies
+ * the tie-corrected formula; perfectly ordered pairs get exactly 1 or -1. Each yielded or
  * mirrored row reports one progress step.
  */
 using System;
@@ -176,12 +177,16 @@
 							double[][] xTieFactor = new double[xCount][];
 							double[][] yTieFactor = new double[xCount][];
 							double[][] sumSquaredRankDifferences = new double[xCount][];
+							// Same sum, but against the y ranks in reversed order; it is 0 only
+							// for a perfect negative correlation.
+							double[][] sumSquaredReversedRankDifferences = new double[xCount][];
 
 							for(int i = 0; i < xCount; i++) {
 								totalCount[i] = new int[yCount];
 								xTieFactor[i] = new double[yCount];
 								yTieFactor[i] = new double[yCount];
 								sumSquaredRankDifferences[i] = new double[yCount];
+								sumSquaredReversedRankDifferences[i] = new double[yCount];
 							}
 
 							// initialize our rank properties
@@ -303,6 +308,13 @@
 															double difference = xRankValues[xIndex][yIndex][xValueIndex] -
 																			 yRankValues[xIndex][yIndex][yValueIndex];
 															sumSquaredRankDifferences[xIndex][yIndex] += difference * difference;
+															// Reversing the order turns a y rank r
+															// into n + 1 - r, also for tied groups.
+															double reversedDifference = xRankValues[xIndex][yIndex][xValueIndex] -
+																			 (totalCount[xIndex][yIndex] + 1 -
+																			 yRankValues[xIndex][yIndex][yValueIndex]);
+															sumSquaredReversedRankDifferences[xIndex][yIndex] +=
+																			 reversedDifference * reversedDifference;
 														}
 													}
 												}
@@ -330,23 +342,8 @@
 										double df = totalCount[i][j] - 2;
 										// n^3 - n; for example n = 10 gives 990.
 										double cubedTotalCount = Math.Pow(n, 3) - n;
-										FDistribution fDistribution = new FDistribution(1, df);
 										double xTies = xTieFactor[i][j];
 										double yTies = yTieFactor[i][j];
-										double errorSquared = sumSquaredRankDifferences[i][j];
-										// Tie-corrected Spearman coefficient: r = (1 - 6/(n^3-n) *
-										// (D + (Tx+Ty)/12)) / sqrt((1 - Tx/(n^3-n)) * (1 -
-										// Ty/(n^3-n))), where D is the sum of squared rank
-										// differences and Tx and Ty are the tie factors.
-										double rsoFirstTerm = (1 - xTies / cubedTotalCount) *
-														 (1 - yTies / cubedTotalCount);
-										double rsoResult = 1 - (6 / cubedTotalCount) *
-														(errorSquared + 1.0 / 12 * (xTies + yTies));
-										double rr = rsoResult / Math.Sqrt(rsoFirstTerm);
-										double rsq = rr * rr;
-										// F statistic with 1 and n - 2 degrees of freedom, derived
-										// from r squared.
-										double fstat = rsq * df / (1 - rsq);
 
 										// A tie factor equal to n^3 - n means every value in that
 										// column is the same (for n = 4, a single group gives 64 -
@@ -359,9 +356,24 @@
 														 yColumns[j].Properties.Name, null, null,
 														 null, null, null, totalCount[i][j]);
 										} else {
-											// The p-value may be null when the F distribution
-											// gives no result.
-											double? pvalue = fDistribution.TryCalculatePValue(fstat);
+											double rr = ComputeCoefficient(cubedTotalCount, xTies, yTies,
+														 sumSquaredRankDifferences[i][j],
+														 sumSquaredReversedRankDifferences[i][j]);
+											double rsq = rr * rr;
+											// A perfect correlation leaves no unexplained
+											// variation: F has no upper limit and the p-value
+											// is 0.
+											double fstat = double.PositiveInfinity;
+											double? pvalue = 0;
+											if(rsq < 1) {
+												// F statistic with 1 and n - 2 degrees of
+												// freedom, derived from r squared.
+												FDistribution fDistribution = new FDistribution(1, df);
+												fstat = rsq * df / (1 - rsq);
+												// The p-value may be null when the F
+												// distribution gives no result.
+												pvalue = fDistribution.TryCalculatePValue(fstat);
+											}
 											ProgressService.CurrentProgress.TryReportProgress();
 											yield return new SpearmanResult(xColumns[i].Properties.Name,
 														 yColumns[j].Properties.Name, pvalue,
@@ -386,5 +398,36 @@
 				 IEnumerable<DataColumn> yColumns, Selection mask) {
 			return CalculateAllPairs(dataTable, xColumns, yColumns, mask);
 		}
+
+		/// <summary>
+		/// Calculates the Spearman coefficient of one pair in which neither column is constant.
+		/// Ranks are multiples of one half, so a sum of 0 identifies a perfect correlation
+		/// without any rounding.
+		/// </summary>
+		/// <param name="cubedTotalCount">n^3 - n for the n rows of the pair.</param>
+		/// <param name="xTies">The tie factor of the x column.</param>
+		/// <param name="yTies">The tie factor of the y column.</param>
+		/// <param name="errorSquared">The sum of squared rank differences.</param>
+		/// <param name="reversedErrorSquared">The same sum against the reversed y ranks.</param>
+		/// <returns>the coefficient, always between -1 and 1</returns>
+		private static double ComputeCoefficient(double cubedTotalCount, double xTies, double yTies,
+				 double errorSquared, double reversedErrorSquared) {
+			if(errorSquared == 0) {
+				return 1;
+			}
+			if(reversedErrorSquared == 0) {
+				return -1;
+			}
+			// Tie-corrected Spearman coefficient: r = (1 - 6/(n^3-n) * (D + (Tx+Ty)/12)) /
+			// sqrt((1 - Tx/(n^3-n)) * (1 - Ty/(n^3-n))), where D is the sum of squared rank
+			// differences and Tx and Ty are the tie factors.
+			double rsoFirstTerm = (1 - xTies / cubedTotalCount) *
+							 (1 - yTies / cubedTotalCount);
+			double rsoResult = 1 - (6 / cubedTotalCount) *
+							(errorSquared + 1.0 / 12 * (xTies + yTies));
+			double rr = rsoResult / Math.Sqrt(rsoFirstTerm);
+			// Rounding can push an almost perfect coefficient just past the limits.
+			return Math.Max(-1.0, Math.Min(1.0, rr));
+		}
 	}
 }
